AbilityUse and ApplyAbilityResultBegin each work out for themselves how a battle target is recorded: the object if there is one, otherwise a non-zero position rounded to whole numbers. The two copies have to agree, or the use of an ability and the start of its result could name different targets in the same battle. Please have that decision made in a single place, so a later change to the order or the rounding cannot reach only one of them. The recorded turns must stay exactly as they are, including the different way each method reports a target with neither object nor position.

AbilityUse and ApplyAbilityResultBegin both receive a BattleTarget and must turn it into the two slots of a payload, a target id and a Pair position. Both ask the same questions in the same order. If TargetObject is set, its Id is used. If not, and TargetPos differs from Vector2d.zero, the coordinates go through Math.Round, are cast to int and are put into a Pair. So one rule is written out twice, and only a sentence in the summary of ApplyAbilityResultBegin ties the copies together.

The copies do not even look alike, which makes the duplication harder to notice. ApplyAbilityResultBegin fills two nullable locals and constructs its payload once. AbilityUse has three branches, each with its own UseAbilityAction constructor call, and in all three the ability id and the owner id are the same. Only the two middle arguments vary, so a reader has to compare three long lines to find that out.

The one real difference is the case where the target has neither an object nor a position. AbilityUse then sends Pair.DefaultInstance, while ApplyAbilityResultBegin leaves both slots null. I have to keep that, because whatever consumes these turns probably distinguishes a missing position from a default one, and I have no ground in this code for declaring either form wrong. The shared part must therefore stop at "neither", and the substitution of the default Pair must remain in AbilityUse.

That settles the shape: a private static ResolveTarget which takes the target and hands back the id and the position through two out parameters, both null when nothing is named. It needs no instance state, so static is honest about what it depends on. ApplyAbilityResultBegin can pass the results straight on. AbilityUse checks whether both are null, puts in Pair.DefaultInstance if so, and then constructs its payload in a single call.

I consider letting ResolveTarget return the default Pair itself, but then ApplyAbilityResultBegin would have to undo it, and a default instance is harder to recognise than null. A flag parameter to choose between the two would hide the difference inside the helper, where neither caller explains it. Sharing the whole construction of the turn is no better, since the payload classes, the extensions and the action types all differ. The choice of target is the only thing the two methods truly have in common.

Take a target with no object and a position of (2.5, -1.4). At present AbilityUse goes into its second branch, and since Math.Round takes halves to the even neighbour, it sends a null id and a Pair built from 2 and -1. ApplyAbilityResultBegin computes the same Pair by its own copy of the expression. With the shared helper, both get a null id and that same Pair from one expression. The null check in AbilityUse does not fire, because the position is set, so both payloads come out as they do today.

Now take a target with no object and a position exactly at the origin. Today AbilityUse falls to its last branch and sends a null id with Pair.DefaultInstance, and ApplyAbilityResultBegin keeps its two nulls. Afterwards ResolveTarget yields two nulls, AbilityUse replaces the position with the default instance, and ApplyAbilityResultBegin passes the nulls on. A position such as (0.3, -0.2) is a different matter: it is not zero, so it rounds to a Pair built from 0 and 0 under both the old and the new lines. The zero test has to stay on the unrounded vector for that to hold, and it does.

When an object is set, the position must not leak into the payload even if TargetPos also has a value. The present if and else-if guarantee that, and I keep the same structure in the helper, so the position stays null beside an id. The check in AbilityUse has to look at both values for the same reason: testing only the position would attach a default Pair to every target that is an object, which is not what is sent now.

The comments have to move along with the code. The remark about halves and the warning that the origin counts as no position describe the shared rule, so they belong with ResolveTarget. The summaries of the two public methods then only need to say what each does when there is neither an object nor a position. Both signatures stay as they are, so the calls from BattleCalculator and BattleObject still compile and need no attention.

A test should run both methods over the same four targets: an object that also has a position, a position of (2.5, -1.4), a tiny non-zero position, and the origin with no object. For the first three it should assert that the id and position in the two payloads agree. For the last it should pin the default Pair in the one and the nulls in the other, as that is the difference a later clean-up is most likely to flatten by mistake.

@@ -76,6 +76,28 @@
 			get { return (float)_timeProvider.BattleTime; }
 		}
 
+		/// <summary>
+		/// Picks what a turn records about its target: object if set, else position if not zero,
+		/// else neither, in which case both out values are null. A target position exactly at the
+		/// origin is therefore treated as no position.
+		/// </summary>
+		private static void ResolveTarget(BattleTarget target, out int? targetId, out Pair targetPos)
+		{
+			targetId = null;
+			targetPos = null;
+
+			if (target.TargetObject != null)
+			{
+				targetId = target.TargetObject.Id;
+			}
+			else if (target.TargetPos != Vector2d.zero)
+			{
+				// Math.Round rounds halves to even, so (2.5, -1.4) becomes (2, -1) and 3.5 becomes
+				// 4.
+				targetPos = new Pair((int)Math.Round(target.TargetPos.x), (int)Math.Round(target.TargetPos.y));
+			}
+		}
+
 		public void MoveBegin(int unitId, Vector2d curPos, Vector2d dir, double speed, bool teleport)
 		{
 			// Position, direction and speed are narrowed from double to float for the payload.
@@ -121,31 +143,21 @@
 		}
 
 		/// <summary>
-		/// The target is chosen in order: object if set, else position if not zero, else the
-		/// default Pair. A target position exactly at the origin is therefore treated as no
-		/// position.
+		/// The target is chosen by ResolveTarget; when there is neither an object nor a position,
+		/// the default Pair is sent.
 		/// </summary>
 		public void AbilityUse(BattleObject source, BattleTarget target, BattleAbilityData abilityData)
 		{
-			UseAbilityAction useAbilityAction;
-
-			if (target.TargetObject != null)
-			{
-				useAbilityAction = new UseAbilityAction(abilityData.ObjectAbilityId, target.TargetObject.Id, null, abilityData.ObjectAbilityOwner.Id);
-			}
-			else if (target.TargetPos != Vector2d.zero)
-			{
-				// Math.Round rounds halves to even, so (2.5, -1.4) becomes (2, -1) and 3.5 becomes
-				// 4.
-				Pair targetPos = new Pair((int) Math.Round(target.TargetPos.x), (int) Math.Round(target.TargetPos.y));
-				useAbilityAction = new UseAbilityAction(abilityData.ObjectAbilityId, null, targetPos, abilityData.ObjectAbilityOwner.Id);
-			}
-			else
-			{
-				// With neither an object nor a position, the default Pair instance is sent rather
-				// than null, unlike ApplyAbilityResultBegin below.
-				useAbilityAction = new UseAbilityAction(abilityData.ObjectAbilityId, null, Pair.DefaultInstance, abilityData.ObjectAbilityOwner.Id);
-			}
+			int? targetId;
+			Pair targetPos;
+			ResolveTarget(target, out targetId, out targetPos);
+
+			// With neither an object nor a position, the default Pair instance is sent rather than
+			// null, unlike ApplyAbilityResultBegin below.
+			if (targetId == null && targetPos == null)
+				targetPos = Pair.DefaultInstance;
+
+			var useAbilityAction = new UseAbilityAction(abilityData.ObjectAbilityId, targetId, targetPos, abilityData.ObjectAbilityOwner.Id);
 			var action = new BaseAction (BaseAction.Types.Type.USE_ABILITY);
 			action.SetExtension(UseAbilityAction.Ext, useAbilityAction);
 
@@ -154,22 +166,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same target order as AbilityUse, but when there is neither an object nor a
-		/// position, both the target id and the position stay null.
+		/// The target is chosen by ResolveTarget, as in AbilityUse, but when there is neither an
+		/// object nor a position, both the target id and the position stay null.
 		/// </summary>
 		public void ApplyAbilityResultBegin(int unitId, BattleTarget target, BattleAbilityData abilityData)
 		{
-			int? targetId = null;
-			Pair targetPos = null;
-
-			if (target.TargetObject != null)
-			{
-				targetId = target.TargetObject.Id;
-			}
-			else if (target.TargetPos != Vector2d.zero)
-			{
-				targetPos = new Pair((int)Math.Round(target.TargetPos.x), (int)Math.Round(target.TargetPos.y));
-			}
+			int? targetId;
+			Pair targetPos;
+			ResolveTarget(target, out targetId, out targetPos);
 
 			var applyAction = new AbilityResultBeginAction(abilityData.ObjectAbilityId, targetId, targetPos, abilityData.ObjectAbilityOwner.Id);
 
